Patrolling creatures can only wander: on reaching a waypoint they step to a random neighbour, so a designer cannot make a creature sweep its route in order, either as a closed circuit or back and forth end to end. The patrol order should be selectable per creature, with the current random wandering kept as the default so existing setups behave as before. A route with a single waypoint also breaks today, because the step runs past the end of the list on the first arrival. Every order should simply stay put on that one waypoint.

On arrival at t_CurrentPath the patrol branch of _update calls RandSearchPath. That method moves iPathIndex[1] one step forward or back, chosen with Random.Range(0, 2), and reflects off either end by stepping two instead of one. Arrival means the squared distance to the waypoint is at most EnemyPathDistance squared, which is 2.25 with the default of 1.5. Random wandering is therefore the only patrol order available. A creature with waypoints 0 to 3 can bounce between 1 and 2 for a long time and rarely reach the ends of its route.

The reflection also goes wrong with a single waypoint. With one entry in lst_Path01 and index 0, stepping forward gives 1, which is at least the count of 1, so 2 is subtracted and the index becomes -1. Stepping back gives -1, which is below 0, so 2 is added and the index becomes 1. Either way lst_Path01 is then indexed out of range on the first arrival. Start already needs at least one waypoint, and its comment says so. One waypoint is a reasonable setup for a creature that should idle at a spot until the player comes near, so this case should work.

I want a public enum nested in the class with three values. Random is the current behaviour. Loop goes 0, 1, 2, 3, 0, 1 and so on. PingPong goes 0, 1, 2, 3, 2, 1, 0, 1 and so on. The creature gets a public field of that type that defaults to Random. Because the field is public and serialized, it shows up in the inspector a few fields above lst_Path01, where designers already set up the route. The default keeps every existing prefab and every creature added in code on the old behaviour. Levels.cs adds the component by passing typeof(FishAI) in a list of component types and probably never touches patrol settings, so it still gets random wandering.

For dispatch I am adding a small method that picks the next waypoint according to the mode, and the one call site in _update will call it instead of RandSearchPath. RandSearchPath itself stays the same and becomes the Random case. That way the existing bounce rule and its worked example in the summary stay true for two or more waypoints. I considered folding the three orders into RandSearchPath with a switch, but the name would then lie about Loop and PingPong, and the random logic would get mixed with unrelated bookkeeping. Separate small methods, one per order, follow how the file is already laid out.

Two cases are handled once in the dispatcher before any mode runs. If lst_Path01 has one entry or none, iPathIndex[1] is set to 0 and waypoint 0 is returned. The creature then simply keeps re-arriving at the same spot. An empty list still throws, but Start already throws on an empty list, so nothing new breaks there. The second case is an index that is past the end because the list was shortened in the inspector during play. The index is clamped to the last entry so that no mode starts from an index that is already out of range. For example, with count 4 and index 5, Random would step to 6 and then reflect to 4, which is out of range. After clamping to 3 it goes to 2 either way.

Loop is the simplest: increment, and wrap to 0 once the index reaches the count. With 4 waypoints at index 3 the next is 0. The random rule would give 2 there.

PingPong needs state that the other modes do not have, namely the current direction. I am adding a private int that is +1 or -1. The next index is the current index plus the direction. If that falls outside 0 to count-1, the direction flips and the next index is computed again. With 4 waypoints at index 3 going up, 4 is out of range, the direction becomes -1, and the next is 2. At index 0 going down, -1 is out of range, the direction becomes 1, and the next is 1. With two waypoints it alternates 0, 1, 0, 1, which is correct. The single-waypoint case never reaches this code because the dispatcher catches it first. So the retry after flipping always lands in range as long as the current index is in range, and the clamp ensures that.

The direction has to start at +1. Start resets it next to the line that already sets iPathIndex[1] to 0, so PingPong always begins by walking up the list from waypoint 0, like the other modes.

I also want the mode to be switchable from code at runtime, for example if a level script wants a creature to start circling after some event. Setting the public field directly works, but a stale direction could then make a PingPong creature start by walking down from an arbitrary point. A small public setter assigns the mode and resets the direction to +1. The creature keeps heading for the waypoint it already has, and the new order takes effect from the next arrival, which avoids a visible snap in the middle of a leg. I am not renaming or removing anything that other code could depend on. SetDie, the public fields and the class name stay as they are.

Everything else in _update stays as it is. The chase branch, the agent enable and disable handling, Attack and the 5-second _AttackWait do not touch the waypoint index, so they need no changes. When the wait ends or the player leaves range, the patrol branch resumes toward whatever t_CurrentPath was. That is unchanged, and in Loop or PingPong the order simply carries on from there.

Some comments need changes because they would otherwise become false. The header says the creature moves on to a neighbouring waypoint on arrival, which is no longer true for Loop when it wraps from the last waypoint to the first, so it needs to describe the selectable order. The comment above the arrival check says the next waypoint is then chosen, and I will say it is chosen in the order the mode sets. The Start comment should also say that the direction is reset there. The RandSearchPath summary stays accurate because the dispatcher keeps the one-waypoint case away from it, but it is worth noting in the new dispatcher's summary that it handles that case.

As a worked example of the default, take four waypoints, mode Random, index 1. On arrival the index becomes 0 or 2 with equal chance, exactly as today, because the same method runs with the same state. With mode Loop and index 1, arrivals visit 2, 3, 0, 1, 2. With mode PingPong and index 1 moving up, they visit 2, 3, 2, 1, 0, 1.

A test for this should pin down a few things. The Random default gives the same results as before for two or more waypoints. A single waypoint returns waypoint 0 in every mode without throwing. Loop wraps from count-1 to 0. PingPong reverses at both ends and never repeats an end waypoint twice in a row. The runtime setter resets PingPong to walking upward. An index that is past a shortened list is clamped rather than used.

The surface visible to callers is the new enum, the public mode field with its Random default, and the setter. For creatures with a single waypoint, the exception on arrival is replaced by staying in place. Nothing else about patrol, chase or attack changes.

@@ -2,10 +2,11 @@
  * Runs one patrolling creature that walks a list of waypoint transforms with a NavMeshAgent, then
  * chases and bites the player once the player comes close. The behaviour runs only when
  * iAnimalIndex is 101. Each frame checks the player's distance and picks one of two branches. In
- * the patrol branch the agent steers to t_CurrentPath and moves on to a neighbouring waypoint on
- * arrival. In the chase branch the agent is switched off and the transform is moved by hand; an
- * attack then starts a 5-second wait that forces the patrol branch. Start must run first, because
- * it sets t_CurrentPath.
+ * the patrol branch the agent steers to t_CurrentPath and, on arrival, moves on to the next
+ * waypoint in the order ePatrolType sets: a random neighbour (the default), a closed loop, or back
+ * and forth along the list. In the chase branch the agent is switched off and the transform is
+ * moved by hand; an attack then starts a 5-second wait that forces the patrol branch. Start must
+ * run first, because it sets t_CurrentPath.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +33,33 @@
    private bool bWaitAttackState = true;
    private bool bAttackState;
 
+   /// <summary>
+   /// How the next waypoint is picked once the creature reaches t_CurrentPath.
+   /// </summary>
+   public enum PatrolType
+   {
+      Random,   // step to a random neighbour and bounce off the ends
+      Loop,     // 0, 1, 2, 3, 0, 1, ...
+      PingPong  // 0, 1, 2, 3, 2, 1, 0, 1, ...
+   }
+
+   /// <summary>
+   /// Patrol order. Random keeps the original wandering between neighbouring waypoints.
+   /// </summary>
+   public PatrolType ePatrolType = PatrolType.Random;
+
+   // PingPong direction: +1 walks up lst_Path01, -1 walks back down.
+   int iPathDirection = 1;
+
    // Use this for initialization
    void Start () {
       mAgent = GetComponent<NavMeshAgent>();
       mAnimator = GetComponent<Animator>();
 
       // Patrol starts at waypoint 0, so lst_Path01 needs at least one entry. Only element 1 of
-      // iPathIndex is ever used.
+      // iPathIndex is ever used. PingPong always begins by walking up the list.
       iPathIndex[1] = 0;
+      iPathDirection = 1;
       t_CurrentPath = lst_Path01[iPathIndex[1]];
    }
 
@@ -70,6 +90,16 @@
       mIsDead = true;
    }
 
+   /// <summary>
+   /// Switches the patrol order at runtime. The creature keeps heading for its current waypoint;
+   /// the new order applies from the next arrival. PingPong restarts walking up the list.
+   /// </summary>
+   public void SetPatrolType(PatrolType _type)
+   {
+      ePatrolType = _type;
+      iPathDirection = 1;
+   }
+
    // Update is called once per frame
    void Update () {
       update();
@@ -84,9 +114,41 @@
    
 
    /// <summary>
+   /// Picks the waypoint that follows t_CurrentPath according to ePatrolType. With a single
+   /// waypoint every order stays on waypoint 0, since there is no neighbour to move to. An index
+   /// left past the end of a shortened list is clamped to the last waypoint first.
+   /// </summary>
+   Transform NextPath()
+   {
+      int iPathCount = lst_Path01.Count;
+
+      if(iPathCount <= 1)
+      {
+         iPathIndex[1] = 0;
+         return lst_Path01[0];
+      }
+
+      if(iPathIndex[1] >= iPathCount)
+      {
+         iPathIndex[1] = iPathCount - 1;
+      }
+
+      switch(ePatrolType)
+      {
+         case PatrolType.Loop:
+            return LoopSearchPath();
+         case PatrolType.PingPong:
+            return PingPongSearchPath();
+         default:
+            return RandSearchPath();
+      }
+   }
+
+   /// <summary>
    /// Steps the waypoint index one place forward or back at random and bounces off the ends by
    /// stepping two instead. With 4 waypoints at index 3, moving forward gives 4, which becomes 2;
-   /// at index 0, moving back gives -1, which becomes 1.
+   /// at index 0, moving back gives -1, which becomes 1. Needs at least two waypoints; NextPath
+   /// handles a single one.
    /// </summary>
    Transform RandSearchPath()
    {
@@ -112,6 +174,37 @@
       t_toPath = lst_Path01[iPathIndex[1]];
 
       return t_toPath;
+   }
+
+   /// <summary>
+   /// Steps one place forward and wraps from the last waypoint back to the first. With 4
+   /// waypoints the order is 0, 1, 2, 3, 0, 1, ...
+   /// </summary>
+   Transform LoopSearchPath()
+   {
+      ++iPathIndex[1];
+      if(iPathIndex[1] >= lst_Path01.Count)
+      {
+         iPathIndex[1] = 0;
+      }
+      return lst_Path01[iPathIndex[1]];
+   }
+
+   /// <summary>
+   /// Walks up the list to the last waypoint, then back down to the first, and repeats. With 4
+   /// waypoints the order is 0, 1, 2, 3, 2, 1, 0, 1, ...
+   /// </summary>
+   Transform PingPongSearchPath()
+   {
+      int iPathCount = lst_Path01.Count;
+      int iNext = iPathIndex[1] + iPathDirection;
+      if(iNext >= iPathCount || iNext < 0)
+      {
+         iPathDirection = -iPathDirection;
+         iNext = iPathIndex[1] + iPathDirection;
+      }
+      iPathIndex[1] = iNext;
+      return lst_Path01[iPathIndex[1]];
    }
 
    IEnumerator _update ()
@@ -151,7 +244,7 @@
 
                Debug.Log("111111");
                // With the default EnemyPathDistance of 1.5, arrival means a squared distance of
-               // 2.25 or less; the next waypoint is then chosen.
+               // 2.25 or less; the next waypoint is then chosen in the order ePatrolType sets.
                if(fPathDistance > fPathMutualDistance)
                {
                   Debug.Log("2222222");
@@ -159,7 +252,7 @@
                else
                {
                   Debug.Log("333333");
-                  t_CurrentPath = RandSearchPath();
+                  t_CurrentPath = NextPath();
                }
                mAgent.SetDestination(vDestination);
 
